Reloading the challenge rank table throws away the player's current standing. Every call to LoadData puts the shared realtime record back to the last row's title with rank 0, even when the player's rank and title are still valid in the new table. Callers also have to fill the record's three fields one by one and keep them consistent themselves.

Please let callers record a standing through SetChallengeRankRealtimeData(rank, grade), which returns whether the table accepts it, and keep a recorded standing across reloads while the new table still covers it. Results from ChallengStatslevel must stay the same.

LoadData finishes by calling LoadChallengeRankRealTimeData without any condition. That method writes the seed, taken from the last key, over the shared record and sets rank to 0. On the first load that is exactly right, because the record holds only its initial values. On any later load it is a loss: whatever rank and title the record has picked up since then disappear, although the reload is about the table and says nothing about the player.

An example makes the loss concrete. Suppose the table has five rows keyed 0 to 4, where key 2 is titled Gold with max_rank 10 and min_rank 20, and key 4 is titled Bronze with max_rank 50 and min_rank -1. After the first load the record reads index 4, Bronze, rank 0. A player then stands at rank 15 with Gold, so the record should read index 2, Gold, rank 15. If the same table is loaded again, the present code puts back index 4, Bronze, rank 0. Anything that displays the record then shows a demotion that never took place.

The second weakness sits next to the first. The record has three fields that only make sense together: the index is the key of the row that the rank and title fall in. There is a getter for the shared record but no operation that writes a consistent standing, so a caller probably calls ChallengStatslevel and assigns the fields by hand. The rule belongs with the table, so I want one method here, SetChallengeRankRealtimeData, that takes the rank and title, finds the row and fills all three fields from it.

ChallengStatslevel cannot serve as the basis for that method as it stands. It begins with best_Challenges at 0 and returns 0 when nothing matches, yet 0 is also a legitimate key in a table numbered from 0. In the example, rank 30 with Gold returns 0 because no Gold row covers it, and a genuine match on the row keyed 0 returns 0 as well. A setter built on that number would file an unmatched standing under the first key. The search therefore has to hand back the row itself, or null, and ChallengStatslevel can turn null into 0 at its own boundary.

So I split the search in two. FindRankRow walks the keys in file order and returns the first row whose title equals the given one and whose bounds cover the rank. CoversRank holds the bounds test. The present code spells that test as two branches with identical bodies, one for a min_rank other than -1 and one for -1. Both require the rank to be greater than max_rank, and only the first also requires it to be less than min_rank. One expression says the same thing: greater than max_rank, and either min_rank is -1 or the rank is below it.

The strict comparisons have to survive this. With max_rank 10 and min_rank 20, ranks 11 to 19 match and 10 and 20 do not, before and after. It is tempting to make the bounds inclusive while I am here, but the table may well be written with exclusive bounds in mind, and ChallengStatslevel must keep its results. The setter simply inherits the rule, so rank 10 with Gold is refused in that example. The returned key does not change either, since the loading loop adds each row's best_challenge_index to the list and uses the same value as the dictionary key.

For the reload, I considered copying the record before the tables are cleared and putting it back afterwards. That would preserve the rank and title but could leave a stale index. If a new table inserts a row near the top and Gold moves from key 2 to key 3, the restored record would point at the wrong row. Looking the standing up again in the fresh rows avoids this. Rank 15 with Gold then gives index 3, Gold, 15, where the present code gives the last row's title and rank 0.

That lookup is precisely what the setter does, so LoadData can pass the record's own rank and title back into SetChallengeRankRealtimeData and fall back to LoadChallengeRankRealTimeData when it returns false. No extra state is needed, and a caller that has written the fields directly benefits too, provided its rank and title agree with the table. The call must stay after the fill loop, because both the lookup and the seed read the new rows.

Rank 0 needs a definite meaning. It is the initial value of the field and the value the seed writes, so I treat it as no standing recorded, and the setter refuses any rank that is not positive. Without that check, a row whose bounds happened to cover 0 could turn a seeded record into an apparent standing. On a first load the record has rank 0, the setter returns false, and the seed is written just as it is today.

When the setter refuses a standing it leaves the record alone. Both refusals return before any field is assigned, so a bad pair can never produce a record that is half old and half new. The boolean tells the caller that nothing was stored, and the caller decides what to do about it. On the reload path the refusal leads to the seed, because a title and rank the new table no longer supports should not stay on display.

There is one softer alternative for that last case: if the old title no longer fits, search by rank alone and adopt whatever title covers it. I decide against it. The existing lookup asks for a title as well as a rank, which suggests that a rank by itself may not identify a row, and choosing a title on the player's behalf would be a guess. Falling back to the seed is what every reload does now, so it is the conservative outcome.

The shared record is still changed in place, so code that holds a reference to it sees the standing move to its new key. LoadChallengeRankRealTimeData stays public and keeps resetting unconditionally, which gives callers an explicit way to drop a standing. One thing still has to be checked: if some code calls LoadData on an account switch and counts on the reset, it now needs to call that method as well. The header comment promises a reset on every reload, so it has to change, and the comments on the rank field and the reset method should state the new contract.

Tests should pin the reload first: rank 15 with Gold survives a reload of the same table, moves to key 3 when the table shifts, and gives way to the seed when Gold no longer covers 15. A first load should still produce the seed. For the setter, rank 0, rank 10 and an unknown title should each return false and leave the fields untouched. For ChallengStatslevel, I would check ranks 10, 11, 19 and 20, a row with min_rank -1, two rows sharing a title where the earlier one wins, and the 0 that comes back when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * Loads the challenge rank table, whose rows map a range of player ranks to a title, keyed by
  * best_challenge_index. It also seeds one shared realtime record from the last key. LoadData
- * clears and refills the tables, then calls LoadChallengeRankRealTimeData, so the realtime record
- * is reset on every reload. ChallengStatslevel walks the rows in file order to turn a rank and a
+ * clears and refills the tables, then looks the recorded rank and title up again in the new rows.
+ * Only when nothing is recorded, or no row fits, does LoadChallengeRankRealTimeData reset the
+ * realtime record to its seed. ChallengStatslevel walks the rows in file order to turn a rank and a
  * title back into a key.
  */
 using UnityEngine;
@@ -24,6 +25,9 @@
     /// Holds 100000 until the first load overwrites it from the table.
     /// </summary>
     public int best_challenge_index = 100000;	//排名对应挑战值
+    /// <summary>
+    /// 0 means that no player rank is recorded, only the seed.
+    /// </summary>
     public int rank = 0;	//排名
 }
 
@@ -70,11 +74,16 @@
             oriDatas.Add(info.best_challenge_index, info);
             listChallengeRank.Add(info.best_challenge_index);
         }
-        // Must follow the fill loop, because the realtime seed reads the freshly loaded rows.
-        LoadChallengeRankRealTimeData();
+        // Must follow the fill loop, because both the lookup and the realtime seed read the freshly
+        // loaded rows. A recorded standing is kept, under its new key, while the table covers it.
+        if (!SetChallengeRankRealtimeData(realtimeDatas.rank, realtimeDatas.challenge_grade))
+        {
+            LoadChallengeRankRealTimeData();
+        }
     }
     /// <summary>
     /// 加载实时数据
+    /// Always resets the realtime record to its seed and drops any recorded rank.
     /// </summary>
     public static void LoadChallengeRankRealTimeData()
     {
@@ -85,6 +94,30 @@
         realtimeDatas.best_challenge_index = oriDatas[key].best_challenge_index;
         realtimeDatas.challenge_grade = oriDatas[key].challenge_grade;
         realtimeDatas.rank = 0;
+    }
+    /// <summary>
+    /// Records a player's rank and title in the shared realtime record, together with the key of
+    /// the row they fall in.
+    /// </summary>
+    /// <param name="rank">排名</param>
+    /// <param name="grade">称号</param>
+    /// <returns>false, with the record left as it was, when the rank is not positive or no row
+    /// with that title covers it</returns>
+    public static bool SetChallengeRankRealtimeData(int rank, string grade)
+    {
+        if (rank <= 0)
+        {
+            return false;
+        }
+        ChallengeRankOriData row = FindRankRow(rank, grade);
+        if (row == null)
+        {
+            return false;
+        }
+        realtimeDatas.best_challenge_index = row.best_challenge_index;
+        realtimeDatas.challenge_grade = row.challenge_grade;
+        realtimeDatas.rank = rank;
+        return true;
     }
     public static List<int> GetChallengeRankIDs()
     {
@@ -114,29 +147,35 @@
     /// <returns>stats</returns>
     public static int ChallengStatslevel(int rank,string grade)
     {
-        int best_Challenges = 0;
+        // 0 comes back when no row with that title covers the rank, which looks the same as a
+        // match on key 0. Code that must tell the two apart uses FindRankRow.
+        ChallengeRankOriData row = FindRankRow(rank, grade);
+        return row == null ? 0 : row.best_challenge_index;
+    }
+
+    /// <summary>
+    /// Returns the first row in file order that has the title and covers the rank, or null.
+    /// </summary>
+    static ChallengeRankOriData FindRankRow(int rank, string grade)
+    {
         for (int i = 0; i < listChallengeRank.Count; i++)
         {
             ChallengeRankOriData oriData = ChallengeRankOriData(listChallengeRank[i]);
-            if (oriData.challenge_grade.Equals(grade))
+            if (oriData.challenge_grade.Equals(grade) && CoversRank(oriData, rank))
             {
-                // A row matches only strictly inside its bounds: with max_rank 10 and min_rank 20,
-                // ranks 11 to 19 match, while 10 and 20 do not.
-                if (oriData.min_rank != -1 && rank > oriData.max_rank && rank < oriData.min_rank)
-                {
-                    best_Challenges = listChallengeRank[i];
-                    break;
-                }
-                else if (oriData.min_rank == -1 && rank > oriData.max_rank)
-                {
-                    best_Challenges = listChallengeRank[i];
-                    break;
-                }
+                return oriData;
             }
         }
-       // The first matching row in file order wins; 0 comes back when no row with that title
-       // covers the rank.
-       return best_Challenges;
+        return null;
+    }
+
+    /// <summary>
+    /// A row covers a rank only strictly inside its bounds: with max_rank 10 and min_rank 20,
+    /// ranks 11 to 19 match, while 10 and 20 do not. A min_rank of -1 means no limit on that side.
+    /// </summary>
+    static bool CoversRank(ChallengeRankOriData oriData, int rank)
+    {
+        return rank > oriData.max_rank && (oriData.min_rank == -1 || rank < oriData.min_rank);
     }
 
 }
